When `ResolveLookupsAsync` cannot establish a project's autonomous mode or a workflow command's live-ness, the fact simply stays null. A missing task store, a deleted task or project, unparseable arguments and a lookup that threw all look identical, and the comments call project failures retryable although a deleted project will not come back.

Callers should be able to learn from the call itself whether the lookup succeeded, did not apply, or failed, and for which reason, so an escalation can be explained. The facts must receive the same values as today, and code that only awaits the call must keep working.

`ResolveLookupsAsync` fills in two facts before an action is classified: `WorkflowCommandGoesLive` for `execute-workflow-command`, and `StartsAutonomousProjectWork` for the create, update and apply-decision writes. Both are tri-state. True and false are answers, and null means that no answer was reached. The method itself returns a plain `Task`, so once it completes, the only evidence of what happened is whether a property is still null.

That null carries too many meanings. In the project lookup it is produced when no `TaskStore` is registered, when the named task does not exist, when the task has no project, when the project itself is gone, and when anything throws. The workflow lookup returns it both for arguments that do not parse and for an exception. Except for the `projectId` check, which cannot tell a missing task from a task without a project, each place knows exactly which case it is in, and throws that knowledge away at once.

The loss matters because the cases call for different reactions. An exception from the store may well be gone a moment later. A project that was deleted will not reappear, and a host without a store will not gain one by asking again. The comment on the project helper nevertheless describes the whole group as "fact unresolved, retryable". Whoever has to explain an escalation, or decide whether another attempt is worthwhile, has nothing to go on.

There is a further ambiguity one level up. A create, update or apply-decision call for which `GetProjectWorkTarget` finds no target skips the assignment, and a function name outside the switch does nothing at all. From the outside, neither differs from a failed lookup. So the answer I want has to cover more than failures: it must also say that no lookup was relevant, or that the write had no target to look up.

I make the method return a small enum, `AutoCallLookupOutcome`, with one member for each ending these branches really have. An enum suits this better than a message string: a caller can switch on it, a test can compare it, and no wording becomes something others depend on. Each member's comment says what led to it, and for a thrown exception it also says that another attempt may succeed.

The other obvious home for the reason is a new property on `AutoCallFacts`, next to the values it explains. I decide against that. The facts object is input to the classifier and is probably compared again before execution, so a diagnostic field there could start to influence things it should not. A return value stays with the caller that asked for it and leaves the facts exactly as they are.

Changing `Task` to `Task<AutoCallLookupOutcome>` is compatible at source level. `AgentFunctions` awaits the call as a statement and uses no result, which compiles the same way and simply discards the new value. A method group converted to a delegate returning `Task` still converts too, because the generic task derives from the plain one. Separately built assemblies would need recompiling, which is normal for code living in one program.

Inside, both private helpers return a tuple of the nullable value and the outcome. I prefer that to an out parameter, since the project helper is async and cannot have one, and keeping the two helpers in the same shape makes the switch easy to read. The switch copies `Value` into the fact and returns `Outcome`, so the fact is assigned in the same situations as before. In particular, a write without a target still leaves `StartsAutonomousProjectWork` untouched.

The task lookup needs slightly more care. The present expression, `(await store.GetTaskAsync(taskId))?.ProjectId`, folds a missing task and a task without a project into one null. I split them with an `is not { } task` pattern, the same form the next check already uses for `projectId`. A missing task ends there with `TaskNotFound`. A task that exists but has no project, or a target that names neither a project nor a task, falls through to `NoOwningProject`.

Take an `update-task` call whose target names an existing task, where that task points to a project that has since been deleted. Today `GetProjectAsync` gives null, the helper returns null, `StartsAutonomousProjectWork` is null, and the caller learns nothing else. With the new lines the fact is still null, but the call returns `ProjectNotFound`. If the project exists and its `DefaultAgentMode` is autonomous, the fact is true as before and the outcome is `Resolved`.

For the workflow side, take an `execute-workflow-command` call whose `Arguments` is null. The present condition stops at `args is null` and returns null. The new one stops at the same place and yields a null value with `InvalidArguments`. If the arguments parse and `CommandGoesLive` says false, the fact is false and the outcome is `Resolved`, which shows why the outcome must not be read as the answer: it only says that an answer exists.

Exceptions keep their treatment. Both helpers still catch everything and leave the fact null, and the outcome becomes `ResolutionFailed`. I keep no exception object or text in the result. The purpose is to tell the kinds of ending apart, and passing exceptions around would invite callers to build on store-specific details. Exceptions raised outside the helpers, for example while working out the target, propagate exactly as they do now.

Some comments have to follow. The project helper's summary should stop calling every unresolved case retryable and instead say that the outcome names the reason. The workflow helper's summary should speak of the value, since the method no longer returns a bare boolean. The remark that other function names resolve nothing currently sits above a `break` belonging to the write cases; it belongs on a `default` branch, which now exists because every path must return something.

Tests should pin each outcome together with the fact beside it: null facts and an unrelated function name give `NotApplicable`, a write with no target gives `NoProjectTarget`, and a host without a store gives `StoreUnavailable`. A missing task, a task without a project, a missing project and a throwing store should each give their own member with a null fact. Finally, both a true and a false answer should come back as `Resolved`, so nobody later ties the outcome to the value.

@@ -8,6 +8,41 @@
 using Ixrovik.Utils;
 
 namespace Ixrovik.Agents.Execution;
+
+/// <summary>
+/// How <see cref="AutoCallFactsResolver.ResolveLookupsAsync"/> ended for one call.
+/// Explains why a lookup-backed fact is unresolved; it is diagnostic only and never
+/// stands in for the fact itself.
+/// </summary>
+public enum AutoCallLookupOutcome
+{
+    /// <summary>The call has no lookup-backed fact to resolve.</summary>
+    NotApplicable,
+
+    /// <summary>The fact was resolved, to either true or false.</summary>
+    Resolved,
+
+    /// <summary>The write has no recorded project target to look up.</summary>
+    NoProjectTarget,
+
+    /// <summary>The workflow command's arguments are missing or cannot be parsed.</summary>
+    InvalidArguments,
+
+    /// <summary>The host has no task store registered.</summary>
+    StoreUnavailable,
+
+    /// <summary>The targeted task does not exist.</summary>
+    TaskNotFound,
+
+    /// <summary>Neither the target nor its task names a project.</summary>
+    NoOwningProject,
+
+    /// <summary>The owning project is deleted or unknown.</summary>
+    ProjectNotFound,
+
+    /// <summary>Resolution threw; another attempt may succeed.</summary>
+    ResolutionFailed,
+}
 
 /// <summary>
 /// Resolves the lookup-backed <see cref="AutoCallFacts"/> that are sampled at
@@ -69,13 +104,18 @@
     /// apply-decision link); a resolution failure leaves the fact unresolved
     /// (<c>Retryable</c>).
     /// </summary>
-    public static async Task ResolveLookupsAsync(AutoCallFacts? facts, AgentFunctionCallContext context)
+    /// <returns>
+    /// Whether the call's lookup fact was resolved and, if not, why. The outcome only
+    /// explains an unresolved fact; the answer itself is on <paramref name="facts"/>.
+    /// </returns>
+    public static async Task<AutoCallLookupOutcome> ResolveLookupsAsync(
+        AutoCallFacts? facts, AgentFunctionCallContext context)
     {
         // A null facts object has nothing to populate; callers may pass null when no facts were
         // captured.
         if (facts is null)
         {
-            return;
+            return AutoCallLookupOutcome.NotApplicable;
         }
 
         // Function names are matched case-insensitively, and a null name falls through with no
@@ -85,8 +125,9 @@
             case "execute-workflow-command":
                 // Parsed straight from the call's arguments; no store lookup is needed for
                 // live-ness.
-                facts.WorkflowCommandGoesLive = TryResolveWorkflowCommandGoesLive(facts.Arguments);
-                break;
+                var goesLive = TryResolveWorkflowCommandGoesLive(facts.Arguments);
+                facts.WorkflowCommandGoesLive = goesLive.Value;
+                return goesLive.Outcome;
             case "create-task"
                 or "update-task"
                 or "apply-decision":
@@ -94,25 +135,30 @@
                     facts.FunctionName, facts.Arguments, context?.Agent?.TaskId);
                 // Writes with no recorded project target leave StartsAutonomousProjectWork
                 // unresolved rather than false.
-                if (target is not null)
+                if (target is null)
                 {
-                    facts.StartsAutonomousProjectWork =
-                        await TryResolveProjectIsAutonomousAsync(target);
+                    return AutoCallLookupOutcome.NoProjectTarget;
                 }
 
+                var isAutonomous = await TryResolveProjectIsAutonomousAsync(target);
+                facts.StartsAutonomousProjectWork = isAutonomous.Value;
+                return isAutonomous.Outcome;
+            default:
                 // Any other function name resolves no lookup facts at all.
-                break;
+                return AutoCallLookupOutcome.NotApplicable;
         }
     }
 
     /// <summary>
     /// Resolves a content-targeting write's owning project to its autonomous mode
     /// (Phase 2 B.5b). The owning project comes from the explicitly
-    /// caller-supplied project id, or the named task's owning project. Returns
-    /// null — fact unresolved, retryable — when no store is available, the target
-    /// is unresolvable, or a lookup fails; the classifier Escalates on that.
-    /// </summary>
-    private static async Task<bool?> TryResolveProjectIsAutonomousAsync(AutoProjectWorkTarget target)
+    /// caller-supplied project id, or the named task's owning project. The value is
+    /// null — fact unresolved — when no store is available, the target is
+    /// unresolvable, or a lookup fails, and the outcome names which of these it was;
+    /// the classifier Escalates on the null.
+    /// </summary>
+    private static async Task<(bool? Value, AutoCallLookupOutcome Outcome)> TryResolveProjectIsAutonomousAsync(
+        AutoProjectWorkTarget target)
     {
         try
         {
@@ -121,7 +167,7 @@
             var store = ServiceLocator.ServiceProvider?.GetService<TaskStore>();
             if (store is null)
             {
-                return null;
+                return (null, AutoCallLookupOutcome.StoreUnavailable);
             }
 
             var projectId = target.ProjectId;
@@ -129,35 +175,47 @@
             // was supplied.
             if (projectId is null && target.TaskId is { } taskId)
             {
-                projectId = (await store.GetTaskAsync(taskId))?.ProjectId;
-            }
-
-            // A missing task or a task with no project leaves the fact unresolved.
+                // A missing task leaves the fact unresolved.
+                if (await store.GetTaskAsync(taskId) is not { } task)
+                {
+                    return (null, AutoCallLookupOutcome.TaskNotFound);
+                }
+
+                projectId = task.ProjectId;
+            }
+
+            // So does a task with no project, or a target that names neither.
             if (projectId is not { } resolvedProjectId)
             {
-                return null;
+                return (null, AutoCallLookupOutcome.NoOwningProject);
             }
 
             var project = await store.GetProjectAsync(resolvedProjectId);
             // A deleted or unknown project also stays unresolved; only a found project yields true
             // or false.
-            return project is null ? null : AgentModes.IsAutonomous(project.DefaultAgentMode);
+            if (project is null)
+            {
+                return (null, AutoCallLookupOutcome.ProjectNotFound);
+            }
+
+            return (AgentModes.IsAutonomous(project.DefaultAgentMode), AutoCallLookupOutcome.Resolved);
         }
         catch (Exception)
         {
             // Resolution threw: the fact stays unresolved, and the classifier
             // Escalates on that rather than guessing.
-            return null;
+            return (null, AutoCallLookupOutcome.ResolutionFailed);
         }
     }
 
     /// <summary>
-    /// True when an <c>execute-workflow-command</c> call would run a live command.
-    /// Null when the call cannot be parsed: the fact stays unresolved and the
-    /// structural check in <see cref="AutoCallCategoryRules.IsExecuteWorkflowCommand"/>
+    /// The value is true when an <c>execute-workflow-command</c> call would run a live
+    /// command, and null when the call cannot be parsed: the fact stays unresolved, the
+    /// outcome says why, and the structural check in
+    /// <see cref="AutoCallCategoryRules.IsExecuteWorkflowCommand"/>
     /// (zero command-shaped arguments) still applies.
     /// </summary>
-    private static bool? TryResolveWorkflowCommandGoesLive(JObject? args)
+    private static (bool? Value, AutoCallLookupOutcome Outcome) TryResolveWorkflowCommandGoesLive(JObject? args)
     {
         try
         {
@@ -166,16 +224,16 @@
             if (args is null || !WorkflowToolHelper.TryParseExecute(
                     args.ToString(Newtonsoft.Json.Formatting.None), out var arguments, out _))
             {
-                return null;
-            }
-
-            return WorkflowToolHelper.CommandGoesLive(arguments);
+                return (null, AutoCallLookupOutcome.InvalidArguments);
+            }
+
+            return (WorkflowToolHelper.CommandGoesLive(arguments), AutoCallLookupOutcome.Resolved);
         }
         catch (Exception)
         {
             // Resolution threw: the fact stays unresolved, and the classifier
             // Escalates on that rather than guessing.
-            return null;
+            return (null, AutoCallLookupOutcome.ResolutionFailed);
         }
     }
 }
